When FollowReferrals is on, a request follows every referral the directory servers hand back, for as long as one is pending. There is no middle ground between following none and following all, so one query against a widely linked directory can wander through many servers before it finishes.

Please let the caller set an optional whole number, MaxReferrals, for how many referrals one request may follow. When it is used up, rows already returned stand and the next referral goes to the connection log file. A failure with no further referral allowed must reach the caller, and a non-numeric value must be rejected. Without the setting, or with a negative one, nothing changes.

The choice today is all or nothing. Execute reads FollowReferrals into a bool, and the rows@next branch only asks whether that bool is set. If it is off, the referral is written to the connection log file and the call returns. If it is on, the call goes ahead and marks the referral as used. The opening comment states the rule plainly: Execute is called again with rows@next while a pending one remains. Nothing in that rule counts how many have been followed.

That matters because the caller does not decide how many referrals come back; the servers do. Someone who wants the answer from the first server plus one referred server has no way to say so. They either turn following off and lose the second server, or turn it on and accept whatever the directories link to, each hop costing another full request.

I want a number beside the bool, read from the input in the same place and in the same way. The name MaxReferrals sits naturally next to FollowReferrals. A missing value becomes "-1" through Xor.AW, the same defaulting call used elsewhere for inputs, and any negative number means no limit. That keeps present requests as they are: with -1 the limit test is false every time, so the branch runs on into the existing lookup of the current referral.

The natural place to enforce the limit is the rows@next branch, since a continued call has to pass through it. It already holds the test for following being off, with a log line and a return, and stopping on a limit is the same kind of outcome. I considered guarding the points where Execute calls itself instead, but then the rule would be spread over several places, and the logging with it. One check at the entrance also lets the count go up exactly once for each referral that is really taken up.

Take a limit of 1 and a first server that returns two referrals, A and B. Under the present lines, with following on, the call for A goes ahead and so does the later call for B. Under the new lines the call for A finds followedReferrals at 0, which is below 1, raises it to 1 and proceeds. The call for B finds 1 against a limit of 1, logs B and returns. Rows already produced are untouched, because the return does not undo anything.

The catch block needs care. Today it swallows an XHa whenever getReferral finds something pending, on the grounds that the remaining referrals can still be tried. With a limit that reasoning can be false. In the same example, if A fails while B is pending, the present condition would log the error and move on, and the next call would then stop at the limit. The caller would see a request that seems to have succeeded although its last hop failed. So the failure should be swallowed only when a referral is pending and the limit still allows one; otherwise it is rethrown, as already happens when none is pending.

A referral that fails still counts as followed, since the count goes up before the request is made. I think that is right: the point of the number is to bound the work a request sets off, and a failing server costs time as well. A limit of 0 follows nothing and logs the next referral. The limit is ignored when FollowReferrals is off, so that mode keeps both its log text and its way of treating failures.

Bad input should not be guessed at. A value such as "abc" has no effect today, because nothing in Execute asks for it. Under the new lines int.TryParse rejects it and the request throws an LDAP ADO Exception that quotes the value, even when following is off. Quietly treating it as no limit would give the caller the very behaviour they tried to avoid. An empty string probably counts as missing, given how Xor.AW is used for other inputs, but that should be checked.

Two stops now want to write to the connection log file, so the lookup of the language service, its _connection entry and its logfile moves into one small helper. The message for following being off stays word for word the same. The helper takes the format and its values rather than a finished text, so the Xor.At call keeps its present shape. As in the existing case, only the next referral is named, even if more are pending. Whether MaxReferrals can also be given in a connection string depends on how the input is filled elsewhere, and still has to be checked.

Tests should pin down these cases: no setting with two referrals follows both; a limit of 1 follows one and logs the other; a limit of 0 follows none; a failing first referral under a limit of 1 reaches the caller, while under a limit of 2 the second is still tried; and "abc" throws. The class is registered by type in an operation table elsewhere in the program, and neither its name nor its construction changes.

@@ -6,7 +6,7 @@
  * and runs it through the context, passing itself along. xL reshapes an entry row, expanding
  * multi-valued row-split columns into one row per value combination. Referral URLs gathered from
  * entries are kept in the referrals list and followed by calling Execute again with rows@next
- * while a pending one remains.
+ * while a pending one remains and the MaxReferrals input, if given, allows another one.
  */
 using System;
 using System.ServiceProcess;
@@ -125,8 +125,14 @@
 string dn = "";
 string server = "";
 XWo.a(context, input);
-// Read before the rows@next branch, which depends on it.
+// Both are read before the rows@next branch, which depends on them. A missing MaxReferrals counts
+// as -1, and any negative value means no limit.
 followReferrals = Xor.Ak(input.Qh("FollowReferrals"), false);
+check = int.TryParse(Xor.AW(input.Qh("MaxReferrals"), "-1"), out maxReferrals);
+if (!check) {
+throw XWe.y("LDAP ADO Exception", "MaxReferrals must be a whole number, not '{0}'.", new object[] {
+input.Qh("MaxReferrals")});
+}
 action = input.Qh("action");
 // Rebuilds rowSplitColumns, columnSplitPrefixes and delimitedColumns from the table's column
 // metadata on every call, including recursive ones.
@@ -134,21 +140,25 @@
 delimiter = Xor.AW(input.Qh("delimiter"), ";");
 string next = input.Qh("rows@next");
 check = !Xor.Xk(next);
-// A nonempty rows@next means this call continues from a referral. When following is off, the
-// referral is only written to the connection log file, if one is set, and nothing is executed.
+// A nonempty rows@next means this call continues from a referral. When following is off, or the
+// MaxReferrals limit is reached, the referral is only written to the connection log file, if one is
+// set, and nothing is executed.
 if (check) {
 check = followReferrals;
 if (!check) {
-Xyi connectionService = (Xyi)context.iN("language.service");
-Xaa connection = connectionService.iW("_connection");
-string connectionLog = connection.Qh("logfile");
-check = !Xor.Xk(connectionLog);
-if (check) {
-XFn.T(connectionLog).C(1, Xor.At("The LDAP server returned the following referral. To follow referrals automatically, set FollowRedirects=TRUE in the connection string. REF: {0}", new string[] {
-nextReferral}));
-}
+LogUnfollowedReferral(context, "The LDAP server returned the following referral. To follow referrals automatically, set FollowRedirects=TRUE in the connection string. REF: {0}", new string[] {
+nextReferral});
 return;
 }
+check = ReferralLimitReached();
+if (check) {
+LogUnfollowedReferral(context, "The following referral was not followed because the MaxReferrals limit of {0} is reached. REF: {1}", new string[] {
+maxReferrals.ToString(),
+nextReferral});
+return;
+}
+// Counted before the request is made, so a referral that fails uses up the limit as well.
+followedReferrals++;
 
 // Looks up the referral being continued in the list so its state can be updated with C(true)
 // before it is parsed.
@@ -382,8 +392,9 @@
 context.YJ(operation, input, this);
 } catch (XHa e) {
 // While some referral is still pending, a failure is written to the log file and swallowed so the
-// remaining referrals can still be tried. With none pending, it is rethrown.
-check = getReferral() > -1;
+// remaining referrals can still be tried. With none pending, or with the MaxReferrals limit
+// reached, it is rethrown.
+check = getReferral() > -1 && !ReferralLimitReached();
 if (check) {
 this.nextReferral = "";
 string logFile = input.Qh("logfile");
@@ -509,6 +520,28 @@
 }
 }
 }
+        }
+
+        /// <summary>
+        /// Writes a message about a referral that is not followed to the connection log file. It
+        /// does nothing when no log file is set.
+        /// </summary>
+        private void LogUnfollowedReferral(XHy context, string format, string[] values) {
+Xyi connectionService = (Xyi)context.iN("language.service");
+Xaa connection = connectionService.iW("_connection");
+string connectionLog = connection.Qh("logfile");
+bool check = !Xor.Xk(connectionLog);
+if (check) {
+XFn.T(connectionLog).C(1, Xor.At(format, values));
+}
+        }
+
+        /// <summary>
+        /// True when following is on and MaxReferrals allows no further referral. A negative limit
+        /// is never reached.
+        /// </summary>
+        private bool ReferralLimitReached() {
+return followReferrals && maxReferrals >= 0 && followedReferrals >= maxReferrals;
         }
 
         /// <summary>
@@ -815,6 +848,16 @@
         protected internal bool followReferrals = false;
 
         /// <summary>
+        /// Most referrals to follow, read from MaxReferrals; a negative value means no limit.
+        /// </summary>
+        protected internal int maxReferrals = -1;
+
+        /// <summary>
+        /// Referrals taken up so far, kept across recursive Execute calls like the referrals list.
+        /// </summary>
+        protected internal int followedReferrals = 0;
+
+        /// <summary>
         /// Counter behind the "n|" part of expanded row Ids, reset per entry in xL.
         /// </summary>
         protected internal int rowNumber = 0;
